The WAV helper in the voice tests accepts negative part lengths. It then writes a file whose header gives fewer samples than the data holds, and it does so without any complaint. A mistyped part length could make a test pass or fail for the wrong reason. The helper should refuse negative parts before it creates any file. Zero-length and empty part lists should stay valid, and tests should pin all of this down.

`f_Wav` takes `parts.Sum()` as the sample count for both header size fields: `36 + 2 * _count` after "RIFF" and `2 * _count` after "data". The data itself comes from a loop that writes `parts[p]` samples for each part. A negative part lowers the sum, but the inner loop writes nothing for it. Take `f_Wav(110250, -1, 88200)`. The header says 198449 samples, or 396898 data bytes, while 198450 samples (396900 bytes) really follow. The file is malformed, but nothing reports it. The repeater tests then depend on however the player's WAV reader copes with a two-byte overrun. A typo in one of the long part lists in these tests could go unnoticed this way.

The fix belongs in the helper, because the helper is what produces the file and computes the count. I reject any negative part with `System.ArgumentOutOfRangeException` naming `parts`. The check runs before `Path.Combine` and `File.Create`, so a rejected call leaves no stray temp file behind. `System` is qualified in place the way `System.Guid` already is, so no new using is needed. I considered clamping negatives to zero instead. That would hide the mistake that the check exists to catch, and a test helper should fail loudly rather than guess.

Zero has to stay legal. An empty part is a natural way to express "no tone here", and calling `f_Wav()` with no parts at all gives `_count` of 0. That is a valid 44-byte file holding only the header. The 44 follows from the writes: 4 + 4 + 8 + 4 + 2 + 2 + 4 + 4 + 2 + 2 + 4 + 4. So the guard uses `< 0` and not `<= 0`.

The new test pins the edges down directly, without running the player where that is not needed. It asserts that `f_Wav(110250, -1, 88200)` throws. It asserts that `f_Wav()` is 44 bytes long. For `f_Wav(110250, 0, 88200)` it reads the header fields at offsets 4 and 40 and checks the file length, expecting 36 + 2 × 198450, 2 × 198450 and 44 + 2 × 198450. That shows the header and data agree when a part is empty. Finally, it runs that same file through `f_Playbacks` for 5 seconds and expects no playback. A zero-length tone part is plain silence to the repeater, just like the empty-WAV case in `f_FewerThanSixLoudSamplesInARowAreNotSpeech`.

Existing callers all pass non-negative lengths, so their files and results do not change. `BinaryWriter` writes the four-letter tags as one byte per character, which keeps the offsets above fixed. The test reads the fields with `System.BitConverter.ToInt32` on the little-endian bytes that `BinaryWriter` produces.

@@ -20,6 +20,12 @@
     /// </summary>
     private static string f_Wav(params int[] parts)
     {
+        // A negative part would lower the header's sample count while the loop below writes
+        // nothing for it, so the header would no longer match the data. Empty parts are fine.
+        if (parts.Any(n => n < 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(parts), "A part cannot hold fewer than 0 samples.");
+        }
         string _path = Path.Combine(Path.GetTempPath(), "voice-" + System.Guid.NewGuid() + ".wav");
         int _count = parts.Sum();
         using (BinaryWriter _w = new BinaryWriter(File.Create(_path)))
@@ -137,4 +143,19 @@
         Assert.Single(_plays);
         Assert.True(_plays[0] >= 3 * 13230);
     }
+
+    [Fact]
+    public void f_WavRejectsNegativePartsAndWritesNothingForEmptyOnes()
+    {
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => f_Wav(110250, -1, 88200));
+        // With no parts only the 44 header bytes are written.
+        Assert.Equal(44, new FileInfo(f_Wav()).Length);
+        // An empty tone part leaves 198450 samples of silence, and both size fields say so.
+        string _wav = f_Wav(110250, 0, 88200);
+        byte[] _bytes = File.ReadAllBytes(_wav);
+        Assert.Equal(44 + 2 * 198450, _bytes.Length);
+        Assert.Equal(36 + 2 * 198450, System.BitConverter.ToInt32(_bytes, 4));
+        Assert.Equal(2 * 198450, System.BitConverter.ToInt32(_bytes, 40));
+        Assert.Empty(f_Playbacks(_wav, 5));
+    }
 }
